The production tooltip's time estimate is only correct for the recipe that is currently running. Hovering any other unlocked recipe, whether idle or queued as next, shows that recipe's production time minus the progress of whatever recipe the building is actually running, which makes no sense for that recipe. The estimate also goes stale while the tooltip is open: mood changes refresh the efficiency text but not the time, and switching the active recipe does not update it. A running bar should show the time left, every other bar a whole run, and the label should stay current.

The bar builds its tooltip time label in GetTimeLabel. For unlocked content it takes the recipe's GetProductionTime, subtracts _productionWork.CurrentProductionTime, and divides the result by the mood modifier, the temperature modifier and the worker count. It then converts the seconds to in-game hours. For locked content it uses the full production time with the same divisions. The unlocked branch never asks whether this bar is the recipe being run.

That is the cause of the wrong numbers. The same ProductionWork is handed to every bar the panel spawns, so CurrentProductionTime is the progress of whichever recipe the work is running. The panel passes progress only to _currentProduction through ChangeProgress, and it highlights only that bar with SetHighlight(true). Every other bar is idle, or waiting after SetWaitingState(true). When such a bar is hovered, it subtracts someone else's progress from its own production time. The result is neither the time left nor the length of a run.

Here is an example. Suppose an idle recipe has production time 120 while another recipe is 30 seconds in, with both modifiers at 1, 2 workers, and DayLengthInSeconds 240. Today the idle bar computes (120 − 30) / 1 / 1 / 2 = 45 seconds. An in-game hour lasts 240 / 24 = 10 seconds, so it shows 4.5 hours, which GetTimeAsString renders as "4h 30m". What that recipe really needs, once started, is 120 / 2 = 60 seconds, or 6 hours, "6h". The bar that is actually running, with production time 120 and current 30, should keep showing "4h 30m", and it does today. Under the new rule it still shows "4h 30m", and the idle bar shows "6h".

To decide which bar is running I use the stored _isActive flag. SetHighlight already keeps that flag in step with the active overlay, and RefreshBar reapplies it after a rebuild. I require the content to be unlocked as well. That keeps the old rule that a locked recipe shows a whole run, and it means a highlighted but locked bar never subtracts progress. Waiting bars that are not highlighted fall into the whole-run case, which is what a queued recipe should show. I considered reading activeObject.activeSelf, as ShowTooltip does for Show, but it is set in the same places as _isActive, and the flag does not depend on the hierarchy.

The two branches of the present method repeat the same division chain and hour conversion word for word. Once the only difference is which number of seconds goes in, I choose that number with one expression. I then pass it to a small helper that divides by mood efficiency, temperature efficiency and worker count, and then by seconds per in-game hour. The helper keeps the compound /= for the final step, as the old code did, so the arithmetic and its types stay exactly as they are. The early returns stay in front of it: the empty string without data, the hire prompt without workers, and the unknown text below 0.0001 efficiency. So the division by workers and by temperature efficiency is still guarded.

The second problem is staleness. ChangeProgress refreshes the time only on the bar the panel feeds, which is the running one. An idle bar's tooltip is filled once at show time and never again. The mood subscription calls UpdateProductionTooltip, which passes the mood modifier to the tooltip text, but the time also divides by that same modifier and is left alone. So after a mood change, the efficiency text and the time disagree on every bar except the running one, and even there only until the next progress tick. I make UpdateProductionTooltip refresh the time right after the text. The existing subscription then covers both, and ShowTooltip no longer needs its own UpdateProductionTime call, since UpdateProductionTooltip now does it in the same order as before.

The third problem is a recipe switch while a tooltip is open. If the panel moves the highlight onto or away from the hovered bar, the label should switch between time left and a whole run. SetHighlight is where _isActive changes, so after storing the flag it refreshes the time, but only if this bar holds the tooltip. I do not call Show again to update the active flag the tooltip received. Show probably does more than set a flag, and reopening the tooltip from inside SetHighlight is not something I want to risk here.

All three refresh points share one guard: only while _productionTooltip is non-null. I pull that into a small method and use it from ChangeProgress, SetHighlight and UpdateProductionTooltip. ChangeProgress keeps its behaviour, since it already updated the time only while the bar held the tooltip. A held locked tooltip still receives the whole-run label from a progress tick, as it did before, because the old locked branch produced the same whole-run figure.

GetTimeLabel also fetches the shared tooltip again into _productionTooltip as a side effect. Every path into it now goes through the held-tooltip guard or through ShowTooltip right after the fetch, so the field is already set whenever the method runs. Re-fetching adds nothing and makes a read-only label builder change state. I drop it together with the comment that described it. That matters more now that SetHighlight can reach GetTimeLabel: it must not make a bar that is not hovered claim the shared tooltip. RefreshBar calls SetHighlight during Init and after Clear, and Clear has already released the tooltip at that point. So the guard keeps the refresh from touching _hireWorkersText before Init has loaded it.

Some edge cases. With no workers the hire prompt still wins on every bar. A bar that is both active and waiting still counts as running for the label, because it is highlighted, even though it shows the waiting visuals. Restart calls SetHighlight(false) before ChangeProgress(0). If its tooltip is open, it switches to a whole run, and the zero-progress tick then confirms the same label. I leave the locked research tooltip text, OnDisable, HideTooltip and the unsubscription from OnMoodLevelChanged as they are, because the handler is still UpdateProductionTooltip.

Two comments become false and need mending. The class header says the tooltip shows the estimated time left, which is now true only for the running bar. The worked example for the remaining time moves next to the new selection and covers both cases. The GetTimeLabel summary stays accurate as it stands.

A test should pin down the idle and running labels from the example above: "6h" for the idle bar and "4h 30m" for the running one with the same work state. A test should also cover a locked highlighted bar, which shows the whole run, and a waiting bar, which shows the whole run. With the tooltip held, raising a mood change should change the time label on an idle bar. Moving the highlight onto the hovered bar should switch its label from the whole run to the time left. SetHighlight on a bar that does not hold the tooltip should leave the tooltip untouched.

@@ -4,7 +4,8 @@
  * must be called first; it creates the lists, stores the shared controllers, hooks pointer and
  * panel-close events, and builds the row through RefreshBar, which can later rebuild it and
  * reapply the stored active and waiting flags. Hovering fetches the shared ProductionTooltip,
- * which shows either the research that unlocks the recipe or the estimated time left; the bar
+ * which shows either the research that unlocks the recipe or the estimated time of a run, left of
+ * the current run on the running bar and a whole run on any other; the bar
  * holds it, together with a mood-change handler, until pointer exit, panel close or hide, disable,
  * or Clear. Clicks are passed to the owner through OnClickAction.
  */
@@ -215,10 +216,7 @@
                 _productionCycles[i].ChangeProgress(currentProgress);
             }
 
-            if (_productionTooltip != null)
-            {
-                _productionTooltip.UpdateProductionTime(GetTimeLabel());
-            }
+            RefreshTooltipTime();
         }
 
         /// <summary>
@@ -296,6 +294,9 @@
             activeObject.SetActive(isActive);
             activeFrame.gameObject.SetActive(isActive);
             _isActive = isActive;
+            // Whether this bar is the running one decides between time left and a whole run, so
+            // an open tooltip follows the highlight.
+            RefreshTooltipTime();
         }
 
         public void SetWaitingState(bool isWaiting)
@@ -355,11 +356,11 @@
             }
             else
             {
-                // Show receives whether this recipe is the active one; the mood subscription keeps
-                // the efficiency text current while the tooltip is open.
+                // Show receives whether this recipe is the active one; UpdateProductionTooltip fills
+                // in the efficiency text and the time, and the mood subscription keeps both current
+                // while the tooltip is open.
                 _productionTooltip.Show(activeObject.gameObject.activeSelf);
                 UpdateProductionTooltip();
-                _productionTooltip.UpdateProductionTime(GetTimeLabel());
                 _moodController.OnMoodLevelChanged += UpdateProductionTooltip;
             }
         }
@@ -373,6 +374,20 @@
                 _productionTooltip.UpdateProductionText(_productionWork.Workers.Count,
                     _moodController.GetCurrentWorkersEfficiencyModifier(),
                     _productionWork.GetTemperatureProductionEfficiencyModifier());
+                // The same modifiers decide how long a run takes, so the time label is refreshed
+                // together with the text.
+                RefreshTooltipTime();
+            }
+        }
+
+        /// <summary>
+        /// Pushes a fresh time label to the tooltip, but only while this bar holds it.
+        /// </summary>
+        private void RefreshTooltipTime()
+        {
+            if (_productionTooltip != null)
+            {
+                _productionTooltip.UpdateProductionTime(GetTimeLabel());
             }
         }
         
@@ -421,9 +436,6 @@
             {
                 return _hireWorkersText;
             }
-            // Fetches the shared tooltip again into _productionTooltip, so this call sets the
-            // field whenever it gets this far.
-            _productionTooltip = MonoBehaviourSingleton<TooltipManager>.Instance.GetTooltipByType<ProductionTooltip>();
             float productionEfficiency = _productionWork.GetTemperatureProductionEfficiencyModifier();
 
             if (productionEfficiency < 0.0001)
@@ -431,25 +443,37 @@
                 return _unknownText;
             }
 
-            float timePerWorker;
-            // A locked recipe shows the full production time; an unlocked one shows only what is
-            // left of the current run.
-            if (!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(_productionData.Id))
-            {
-                timePerWorker = _productionData.GetProductionTime () /
-                                _moodController.GetCurrentWorkersEfficiencyModifier() / productionEfficiency / _productionWork.Workers.Count;
-                timePerWorker /= (Controllers.Time.TimeController.DayLengthInSeconds / 24f);
-                return GetTimeAsString(timePerWorker);
-            }
-            
-            // Seconds left are divided by mood efficiency, temperature efficiency and worker
-            // count, then by seconds per in-game hour. Example: production time 120, current 30,
-            // both modifiers 1 and 2 workers give 45 s; with DayLengthInSeconds 240 an hour lasts
-            // 10 s, so the result is 4.5 hours.
-            timePerWorker = (_productionData.GetProductionTime() - _productionWork.CurrentProductionTime) /
-                            _moodController.GetCurrentWorkersEfficiencyModifier() / productionEfficiency / _productionWork.Workers.Count;
+            // CurrentProductionTime belongs to whichever recipe the work is running, so only the
+            // running bar subtracts it and shows what is left of the current run; a locked,
+            // waiting or idle bar shows a whole run. Example: production time 120, current 30,
+            // both modifiers 1 and 2 workers give 45 s on the running bar and 60 s on any other;
+            // with DayLengthInSeconds 240 an hour lasts 10 s, so the labels are 4h 30m and 6h.
+            float productionSeconds = IsRunningRecipe()
+                ? _productionData.GetProductionTime() - _productionWork.CurrentProductionTime
+                : _productionData.GetProductionTime();
+
+            return GetTimeAsString(GetProductionHours(productionSeconds, productionEfficiency));
+        }
+
+        /// <summary>
+        /// True for the highlighted bar of an unlocked recipe, the one whose run the production
+        /// work is advancing.
+        /// </summary>
+        private bool IsRunningRecipe()
+        {
+            return _isActive && SaveHandler.SaveData.ContentStateController.IsContentUnlocked(_productionData.Id);
+        }
+
+        /// <summary>
+        /// Divides production seconds by mood efficiency, temperature efficiency and worker count,
+        /// then by seconds per in-game hour.
+        /// </summary>
+        private float GetProductionHours(float productionSeconds, float productionEfficiency)
+        {
+            float timePerWorker = productionSeconds /
+                                  _moodController.GetCurrentWorkersEfficiencyModifier() / productionEfficiency / _productionWork.Workers.Count;
             timePerWorker /= (Controllers.Time.TimeController.DayLengthInSeconds / 24f);
-            return GetTimeAsString(timePerWorker);
+            return timePerWorker;
         }
 
         /// <summary>
